Moving to an object should be one step in the history, and undoing it should put things back as they were. Today the selection change gets a history entry of its own beside the move, and undoing the move registers yet another entry. The remembered selection can also follow later selection changes, and undo resets the viewport even when the move never touched it. We want a single entry per move, the exact earlier selection back on undo, and the viewport restored only if the move changed it.

The command does two things at once: it swaps the selection and it frames the objects in the navigator. Both belong to one user action, yet the present code treats the selection half as a separate action. ExecuteInternal builds a ContainerCommand of ClearSelectionCommand and AddSelectedObjectsCommand and ends it with Execute().Register(), and the header comment says outright that this container becomes its own history entry. The callers I know of, the scheme comparison panel and several verification rules, all finish with Execute().Register() on the move command too. So one click on a verification result leaves two entries, "Selecting objects" and "Move to objects".

Undo is worse, because UndoInternal also registers the container it runs. Undoing the move therefore adds an "Undo selecting objects" entry to the history while the history is being walked backwards. In most undo stacks a fresh registration also drops whatever could be redone, so redo after such an undo is probably lost. I infer that from how these stacks usually behave, and it still has to be checked against the history class. The extra entry alone is reason enough to stop doing this.

The second problem is how the old selection is remembered. The field is an IEnumerable and receives IoC.Scene.SelectedObjects as it stands, while ToArray is called only in UndoInternal. If the scene hands out its live collection or a lazy query, the field holds no past state at all; it shows whatever is selected when undo runs. The type of the field permits exactly that, and nothing at the assignment guards against it, so the command relies on the scene returning a fresh copy every time.

Take a scene where object A is selected and the command moves to B. With a live collection, the present lines store a reference to it, clear it and add B. On undo, ClearSelectionCommand is built, then ToArray reads the reference and yields B, so the container clears the selection and selects B again. A is never restored. With the copy taken before the swap, the array holds A whatever the scene does afterwards, and undo selects A.

The third problem is the viewport. ExecuteInternal records it before anything else and returns early when left > right, which is the case where no object has a usable perimeter. UndoInternal assigns the recorded value regardless. Say the viewport is 800 by 600 at the origin and the object's perimeter is Rect.Empty: the move selects the object and leaves the view alone. If the user then pans to 500, 500 and undoes, the present lines throw the view back to the origin although the command never moved it. Under the new lines the recorded viewport is null in that case and the pan survives.

For the history, I simply run the containers without registering them. The move command already reverses its own selection change, so nothing is lost when the inner container has no entry. One alternative is to keep the executed container and ask it to undo itself, but that depends on how the container and its two children restore state, and this command already has its own record of the earlier selection. Another is to leave the selection entry in the history and let the move command handle only the viewport, but then the user needs two undos for one click, which is the awkwardness I want gone.

Both directions now perform the same swap with a different name and a different set of objects, so a small private helper, ReplaceSelection, does it for both. That puts the decision not to register in one place with its reason beside it. I keep both localized container names as they are, since the container takes a name anyway and the texts still describe what it does.

For the viewport, a nullable Rect says what is needed without a separate flag: null means there is nothing to put back. I still read the viewport before the selection changes and hold it in a local, because a selection change might itself cause the navigator to scroll, and the value worth returning to is the one from before the command started. The field is set only just before the new viewport is assigned.

Running the command again after an undo matters too. ExecuteInternal presumably serves redo as well, so it must not trust values left from an earlier run. It resets the viewport field to null at the start and takes a new copy of the selection, so a second run that finds nothing to frame does not inherit a viewport from the first. An empty earlier selection gives an empty array, which is also what ToArray hands to the add command today.

The header comment has to change with this, since it describes both containers as registered and the viewport as always put back. The remark at the early return should also say that undo leaves the view alone there. The constructor and the way callers start the command stay as they are; what they notice is fewer history entries and a more faithful undo.

Tests should pin four things. One executed and registered move adds exactly one history entry, and undoing it adds none. With a scene that exposes a live selection collection, moving from A to B and undoing leaves A selected. An object with an empty perimeter leaves the viewport untouched both on execute and on undo, even after a pan in between. An ordinary object still gets its frame, and undo returns the viewport to its value from before the move.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that selects the given objects and moves the navigator viewport to frame them.
- * Execute records the viewport and selection, then runs a container of clear-then-add selection
- * commands that is registered as its own history entry. It then fits the viewport to the union of
- * the objects' perimeters. Undo registers a matching container that restores the recorded
- * selection and puts the old viewport back.
+ * Execute takes a copy of the selection, runs a container of clear-then-add selection commands
+ * and fits the viewport to the union of the objects' perimeters. Undo runs a matching container
+ * that restores the copied selection, and puts the old viewport back if Execute moved it.
+ * Neither container is registered: the whole move is one history entry, the one made by whoever
+ * registers this command.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -24,9 +25,16 @@
 
 		private readonly IVisualObject[] _objectsToMove;
 
-		private System.Windows.Rect _previousViewport;
+		/// <summary>
+		/// Viewport to return to on undo; null when the last run left the viewport alone.
+		/// </summary>
+		private System.Windows.Rect? _previousViewport;
 
-		private System.Collections.Generic.IEnumerable<IVisualObject> _previousSelectedObjects;
+		/// <summary>
+		/// Copy of the selection taken before it is replaced, so that later changes to the
+		/// scene's selection do not reach it.
+		/// </summary>
+		private IVisualObject[] _previousSelectedObjects;
 
 		public override string DisplayName {
 			get {
@@ -44,13 +52,11 @@
 
 		protected override bool ExecuteInternal()
 		{
-			_previousViewport = IoC.Navigator.Viewport;
-			_previousSelectedObjects = IoC.Scene.SelectedObjects;
-			new ContainerCommand(IoC.LanguageIsEnglish ? "Selecting objects" : "Выделение объектов", new ISceneCommand[2]
-			{
-				new ClearSelectionCommand(),
-				new AddSelectedObjectsCommand(_objectsToMove)
-			}).Execute().Register();
+			Rect viewportBefore = IoC.Navigator.Viewport;
+			// Forget the viewport of an earlier run; this one may not move it.
+			_previousViewport = null;
+			_previousSelectedObjects = IoC.Scene.SelectedObjects.ToArray();
+			ReplaceSelection(IoC.LanguageIsEnglish ? "Selecting objects" : "Выделение объектов", _objectsToMove);
 			double left = double.MaxValue;
 			double right = double.MinValue;
 			double top = double.MaxValue;
@@ -65,7 +71,7 @@
 				}
 			}
 			// No object had a non-empty perimeter, so the bounds kept their initial extremes; the
-			// selection stays changed and the viewport is left alone.
+			// selection stays changed and the viewport is left alone, here and on undo.
 			if (left > right)
 				return true;
 			double width = right - left;
@@ -83,18 +89,30 @@
 				top -= delta;
 			}
 			Rect viewport = IoC.Scene.ScaleToScreenSize(new Rect(left, top, right - left, bottom - top));
+			// Recorded only now, so that undo moves the viewport only when this run moved it.
+			_previousViewport = viewportBefore;
 			IoC.Navigator.Viewport = viewport;
 			return true;
 		}
 
 		protected override void UndoInternal()
 		{
-			new ContainerCommand(IoC.LanguageIsEnglish ? "Undo selecting objects" : "Отмена выделения объектов", new ISceneCommand[2]
+			ReplaceSelection(IoC.LanguageIsEnglish ? "Undo selecting objects" : "Отмена выделения объектов", _previousSelectedObjects);
+			if (_previousViewport.HasValue)
+				IoC.Navigator.Viewport = _previousViewport.Value;
+		}
+
+		/// <summary>
+		/// Makes the given objects the whole selection. The container is run but not registered,
+		/// because the selection change is part of this command's own history entry.
+		/// </summary>
+		private static void ReplaceSelection(string displayName, IVisualObject[] objects)
+		{
+			new ContainerCommand(displayName, new ISceneCommand[2]
 			{
 				new ClearSelectionCommand(),
-				new AddSelectedObjectsCommand(_previousSelectedObjects.ToArray())
-			}).Execute().Register();
-			IoC.Navigator.Viewport = _previousViewport;
+				new AddSelectedObjectsCommand(objects)
+			}).Execute();
 		}
 	}
 }
